In HotPotato the effect for a dropped potato is a particle system left on its default settings, so it starts by itself with the game, repeats without end and has nothing to do with the potato's look. It should stay silent until the potato falls, then give one short scatter of crumbs in the potato's colour, spreading across the flat board, so that a drop reads clearly.

The "Caduta" object is created with a bare ParticleSystem, and that component goes to the controller as potatoFallEffect with nothing set on it. Unity's defaults suit a continuous emitter: it plays on awake, loops, and emits ten white particles a second from a cone pointing along z. None of that matches an effect meant to mark a single event. The only colour given for the potato is the one passed as ballOriginalColor, and the effect never sees it.

I configure the component here, where the prefab is built, because the controller only receives a ready-made effect and probably does no more than move and play it. The colour moves into a local, colorePatata, used both for the crumbs and for ballOriginalColor, so the two cannot drift apart; the controller still gets 0.9, 0.75, 0.4. Swapping potatoFallEffect for some other kind of object would be a larger change and would break the type the field is given today.

Some Unity details decide the order and the extra settings. A system added to an active object may already be playing, and Unity complains when duration is set on a playing system, so I stop and clear it first. That stop also matters because turning off playOnAwake afterwards does not halt a system that has already begun. The default cone would send crumbs into the depth of a 2D scene, so a small circle spreads them in the board's plane. A particle renderer created from code has no material of its own, so I lend it the one from the potato's SpriteRenderer, which also respects the start colour.

Take the first three seconds of a game in which nobody drops anything. Under the present lines, if nothing stops the system, it emits about 30 white particles, and it goes on doing so. Under the new ones it emits none. Now take one call to Play on a drop: at present that leaves a looping stream, while the new settings emit 12 crumbs at time 0, each living between 0.3 and 0.6 seconds, with no second round because loop is off. A later drop can play it again and get another 12.

One thing has to be checked in the controller: it should start the effect with Play. If it relied on activating the object and letting it play on awake, it would now stay silent; given that it takes a ParticleSystem, Play is much the likelier route. A test should build the prefab and assert that the effect is not playing, that playOnAwake and loop are false, that there is one burst of 12 with no steady rate, and that its start colour equals the colour handed over as ballOriginalColor.

@@ -60,6 +60,31 @@
             var ombra = Oggetto("Ombra", patata.transform, typeof(SpriteRenderer));
             var caduta = Oggetto("Caduta", radice.transform, typeof(ParticleSystem));
             var sprite = patata.AddComponent<SpriteRenderer>();
+            var colorePatata = new Color(0.9f, 0.75f, 0.4f);
+
+            // Left on its defaults a ParticleSystem starts by itself and loops. The fall effect
+            // stays quiet until it is played, then scatters one handful of potato-coloured crumbs.
+            var briciole = caduta.GetComponent<ParticleSystem>();
+            // It may already be playing, and the duration cannot be set on a playing system.
+            briciole.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var principale = briciole.main;
+            principale.playOnAwake = false;
+            principale.loop = false;
+            principale.duration = 0.5f;
+            principale.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
+            principale.startSpeed = new ParticleSystem.MinMaxCurve(1f, 2.5f);
+            principale.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.15f);
+            principale.startColor = colorePatata;
+            var emissione = briciole.emission;
+            emissione.rateOverTime = 0f;
+            emissione.SetBursts(new[] { new ParticleSystem.Burst(0f, 12) });
+            // The default cone points along z; a circle spreads the crumbs in the board's plane.
+            var forma = briciole.shape;
+            forma.shapeType = ParticleSystemShapeType.Circle;
+            forma.radius = 0.1f;
+            // A particle renderer made from code has no material, so it borrows the potato's.
+            caduta.GetComponent<ParticleSystemRenderer>().sharedMaterial = sprite.sharedMaterial;
+
             patata.AddComponent<CircleCollider2D>().radius = 0.25f;
             // Gravity scale 0 keeps world gravity from pulling the potato; it moves only by what
             // scripts give it.
@@ -73,9 +98,9 @@
             Imposta(hotPotato, "ball", patata.transform);
             Imposta(hotPotato, "ballCode", palla);
             Imposta(hotPotato, "characters", personaggi);
-            Imposta(hotPotato, "potatoFallEffect", caduta.GetComponent<ParticleSystem>());
+            Imposta(hotPotato, "potatoFallEffect", briciole);
             Imposta(hotPotato, "ballSpriteRenderer", sprite);
-            Imposta(hotPotato, "ballOriginalColor", new Color(0.9f, 0.75f, 0.4f));
+            Imposta(hotPotato, "ballOriginalColor", colorePatata);
             Imposta(hotPotato, "maxAngle", 60f);
             Imposta(hotPotato, "throwSpeed", 8f);
             Imposta(hotPotato, "maxThrowDistance", 7f);
